The cache serialiser throws on a file that does not exist and expects callers to check first, yet gives them no way to do so: they must rebuild the storage path themselves. Callers should be able to ask it, by the same file name, whether a cache file is present. Writing and reading should stay as they are.

Serialise and Deserialise each build the location on their own by putting Application.persistentDataPath in front of fileName. The comment on Deserialise says that it throws for a missing file and that callers check first, but a caller holding only a cache file name has to know the same path rule to make that check. If the two ever disagree, the check looks in one place and the read in another. PlatformServer reads several cache files by name, so it probably carries this rule itself; that still has to be checked before anything there moves over.

I want the question answered where the path is known, so I add a public Exists that takes the same fileName, and let all three methods take their path from one private helper, PathOf. The helper has to keep plain concatenation. Path.Combine looks tidier, but with a name that starts with a separator it treats the second part as rooted and drops the data path. Returning null or an empty string from Deserialise for a missing file is the other way out, but it would change what existing callers get, so the exception stays and only its comment now points to Exists.

With a data path of /data/app and the name /user.json, reading uses /data/app/user.json today and does so afterwards too. If that file is absent, Deserialise throws FileNotFoundException both before and after, while Exists("/user.json") gives false without throwing. Once Serialise has written the file, Exists gives true.

Exists speaks only of presence. It does not open the file, so it gives the same answer whether or not _encrypt is set, and a true result does not promise that the stored text decrypts. A file can also vanish between the check and the read, in which case Deserialise still throws. A test should pin down false before a write, true after one, the same answer from an encrypting and a plain serialiser, and the exception for a missing file.

@@ -27,16 +27,30 @@
 
         public void Serialise(string content, string fileName)
         {
-            File.WriteAllText(Application.persistentDataPath + fileName, _encrypt ? Encrypt(content) : content);
+            File.WriteAllText(PathOf(fileName), _encrypt ? Encrypt(content) : content);
         }
 
         /// <summary>
-        /// Throws when the file does not exist; callers check for it first.
+        /// Tells whether the cache file is present; it does not check that the content can be read back.
+        /// </summary>
+        public bool Exists(string fileName)
+        {
+            return File.Exists(PathOf(fileName));
+        }
+
+        /// <summary>
+        /// Throws when the file does not exist; callers check for it first, with Exists.
         /// </summary>
         public string Deserialise(string fileName)
         {
-            string stored = File.ReadAllText(Application.persistentDataPath + fileName);
+            string stored = File.ReadAllText(PathOf(fileName));
             return _encrypt ? Decrypt(stored) : stored;
+        }
+
+        // Plain concatenation: Path.Combine would drop the data path, as the names start with a separator.
+        private static string PathOf(string fileName)
+        {
+            return Application.persistentDataPath + fileName;
         }
 
         private static Aes CreateAes()
